The bookmark dialog can save something other than what the player was editing. It fills its colour and comment when it opens, but works out the target point and the owner name only when Save is clicked. If the panel has moved on by then, the bookmark lands on the wrong point. If a bookmark at the point has appeared or changed meanwhile, untouched defaults overwrite its stored colour and comment. Saving should always apply to the point the dialog was opened for, and an update should alter only the colour or comment the player actually changed.

The dialog has two moments that matter: CreateControls, which fills it, and SaveClick, which sends it. CreateControls looks up the bookmark at Data.WorldLocationPoint and copies its Type and Description into SelectedType and CommentInput, or uses red and an empty string when there is none. SaveClick then reads Data.WorldLocationPoint a second time and looks the bookmark up again there. Nothing ties the second reading to the first.

That gives two ways to go wrong. The first is the point. Data.WorldLocationPoint is shared state, not something the dialog owns, so it can probably change while the dialog is open, for instance if the panel is switched to a neighbouring location. The colour and comment on screen then belong to one point and the request goes to another.

The second is the stored bookmark itself. The present comment in SaveClick says the lookup is repeated so that the choice between update and add matches the bookmarks held at save time. That is a sound reason, and I want to keep it. But the values sent with the update are still the ones from opening, so a fresh bookmark gets stale content.

The second case does not need anything exotic. The dialog closes right after sending, without waiting for the server's reply. A player who adds a bookmark and reopens the dialog quickly may well find no bookmark held yet, so the form starts red and empty. If the bookmark arrives while the form is open, a click on Save finds it and updates it with red and an empty comment, wiping what was just entered.

A concrete run for the first problem: the dialog opens at point A, whose bookmark has TYPE_GREEN and the comment "Farm", and the panel then moves to point B, which has no bookmark. Today SaveClick looks up B, gets null and calls AddBookmark with B, TYPE_GREEN, the name of whoever Data.WorldLocation now holds, and "Farm". With the remembered point it looks up A, finds the bookmark, and calls UpdateBookmark with A's key, TYPE_GREEN and "Farm".

A run for the second: the dialog opens at A with no bookmark, so SelectedType is TYPE_RED and CommentInput is empty. A bookmark with TYPE_PURPLE and "Ally" then appears at A, and the player only picks green. Today the update carries TYPE_GREEN and an empty comment. Afterwards it should carry TYPE_GREEN and "Ally", because the comment was never touched. If the player touches nothing at all, it carries TYPE_PURPLE and "Ally".

So I store the point when CreateControls runs and use only that in SaveClick. I also store the starting colour and comment, which lets SaveClick tell a deliberate value from a leftover one. An alternative is to reuse the bookmark object found at opening, but that would give up the fresh update-or-add choice, and its key may no longer be valid if the bookmark was removed in between. Looking up again at a fixed point keeps the good half of the present design.

Another option would be to refuse the save, or to refill the form, when the state has changed. Refusing loses the player's typing, and refilling under their hands is worse. Merging per field needs no new text and no new step for the player, and in the ordinary case, where nothing changed in between, it sends exactly the same request as now.

Comparing the colour with its starting value is not quite enough. On a form that starts red, a player may press red on purpose, and the value stays equal to the start. The Select methods therefore also have to record that a choice was made. I still keep the comparison beside that record, because SelectedType has to count as changed when it is assigned some other way, through its property rather than through a Select method.

For the comment, comparison is the only signal, since the input writes straight into a property. Typing something and then restoring the opening text counts as untouched, which seems right to me. A null Description has to be treated like an empty one on both sides, otherwise a null that becomes an empty string would look like an edit. SaveClick already sends a null input as an empty comment, and that stays.

The owner name needs a little more care. Taking it only at opening would be a step back where the location data arrives after the dialog is built: today the name is read at save time and would be found. So while the panel is still on the dialog's point, I keep reading the live location, and only when it has moved do I fall back to the name noted at opening. The checks for a null location, data or user move along unchanged and still yield an empty string.

Whether the panel is still on the same point is decided with object.Equals, which compiles whether Point is a struct or a class. If Point turns out to be a class without value equality, an equal but distinct instance simply leads to the name from opening, which is a reasonable answer. If it is a class that gets modified in place, remembering the reference would not protect us; that still has to be checked, though replacing the whole value is the likelier pattern.

For callers little changes. The block is still created with a parameterless constructor and added to its dialog as before, and the Select methods still set SelectedType at once, so tests that show the block and read it back should see the same values. The add request still sends SelectedType and the comment as they stand, since there is nothing stored to preserve. The guard against pending commands stays ahead of all this.

Tests should pin the gap between opening and saving. One should open at a bookmarked point, move Data.WorldLocationPoint elsewhere and check that the update carries the first bookmark's key. One should do the same without a bookmark and check the point and owner name of the add. A third should let a bookmark appear after opening and check that untouched fields keep their stored values, that a changed comment wins, and that pressing red explicitly sends red. A last one should confirm that a plain edit with no interference sends the chosen colour and the typed comment.

@@ -1,17 +1,20 @@
 /*
  * Holds the dialog's texts and the chosen colour in EZData properties that the prefab binds to,
  * each with a plain accessor that reads or writes the value. CreateControls fills them from the
- * bookmark stored at Data.WorldLocationPoint or from defaults. The Select methods change only
- * SelectedType. SaveClick reads the current values back and sends either an update or an add
- * request, so nothing reaches the server before it.
+ * bookmark stored at Data.WorldLocationPoint or from defaults, and remembers that point together
+ * with the values it started from. The Select methods change SelectedType and note that a colour
+ * was chosen. SaveClick works on the remembered point and sends either an add request or an update
+ * in which everything the player left alone keeps its stored value. Nothing reaches the server
+ * before it.
  */
 using Data;
 using EZData;
 
 /// <summary>
 /// Bookmark editor for the panel's point: a colour (one of the BookmarkTypes colours) and a
-/// comment. Saving updates the bookmark already at the point, or adds a new one named after the
-/// location's owner, then closes the dialog.
+/// comment. The point is the one the dialog was opened for, even if the panel moves to another one
+/// before the save. Saving updates the bookmark already at the point, or adds a new one named after
+/// the location's owner, then closes the dialog.
 /// </summary>
 public class LocationEditBookmarkBlock : DialogControl
 {
@@ -26,10 +29,34 @@
     private readonly Property<string> _privateSaveButtonTextProperty = new Property<string>();
 
     /// <summary>
-    /// Set by CreateControls and the five Select methods, and read by SaveClick, which sends it as
-    /// it stands.
+    /// Set by CreateControls and the five Select methods, and read by SaveClick, which sends it
+    /// for a new bookmark, and for an existing one only if the player changed the colour.
     /// </summary>
     private readonly Property<int> _privateSelectedTypeProperty = new Property<int>();
+
+    /// <summary>
+    /// The point the dialog was opened for. SaveClick uses it instead of the panel's current point.
+    /// </summary>
+    private Point _targetPoint;
+
+    /// <summary>
+    /// The owner's name as known at opening, used when the panel has left the target point.
+    /// </summary>
+    private string _targetOwnerName = string.Empty;
+
+    /// <summary>
+    /// The colour and comment the dialog started with. A value that still equals its start counts
+    /// as untouched by the player.
+    /// </summary>
+    private int _openedType;
+
+    private string _openedComment = string.Empty;
+
+    /// <summary>
+    /// True once a Select method was used, so that picking the starting colour on purpose counts
+    /// as a choice too.
+    /// </summary>
+    private bool _isTypeChosen;
 
     public LocationEditBookmarkBlock() : base("BookmarksPanel/LocationEditBookmarkBlock")
     {
@@ -113,9 +140,13 @@
     {
         base.CreateControls();
 
+        // The dialog stays with this point until it closes, wherever the panel goes meanwhile.
+        _targetPoint = Data.WorldLocationPoint;
+        _targetOwnerName = GetLocationOwnerName();
+
         // A null result means there is no bookmark at this point yet, which picks the add texts
         // and the defaults below.
-        BookmarkData bookmark = DataHelper.GetBookmark(Data.WorldLocationPoint);
+        BookmarkData bookmark = DataHelper.GetBookmark(_targetPoint);
 
         ColourLabel = Language.Bookmarks_Dialog.ColourOfBookmark;
         CommentLabel = Language.Bookmarks_Dialog.YourCommentMax40;
@@ -124,8 +155,8 @@
         {
             DescriptionText = Language.Bookmarks_Dialog.YouCanChangeCommentAndColour;
             SaveButtonText = Language.Bookmarks_Dialog.EditBookmark;
-            // Edit mode starts from the stored colour and comment, so saving without changes keeps
-            // them.
+            // Edit mode starts from the stored colour and comment. SaveClick keeps whatever is
+            // stored by then for the parts the player leaves alone.
             SelectedType = bookmark.Type;
             CommentInput = bookmark.Description;
         }
@@ -137,35 +168,67 @@
             SelectedType = BookmarkTypes.TYPE_RED;
             CommentInput = string.Empty;
         }
-    }
-
-    /// <summary>
-    /// Each Select method only changes SelectedType; the choice is sent to the server only by
-    /// SaveClick.
+
+        // The starting values, against which SaveClick recognises the player's changes.
+        _openedType = SelectedType;
+        _openedComment = CommentInput ?? string.Empty;
+        _isTypeChosen = false;
+    }
+
+    /// <summary>
+    /// Name of the owner of the panel's current location, or an empty string when the location,
+    /// its data or its user is null.
+    /// </summary>
+    private static string GetLocationOwnerName()
+    {
+        WorldLocationData location = Data.WorldLocation;
+        UserData owner = location != null && location.Data != null ? location.Data.User : null;
+        return owner != null ? owner.Name : string.Empty;
+    }
+
+    /// <summary>
+    /// Each Select method only records the player's choice of colour; it is sent to the server
+    /// only by SaveClick.
     /// </summary>
     public void SelectRed()
     {
-        SelectedType = BookmarkTypes.TYPE_RED;
+        ChooseType(BookmarkTypes.TYPE_RED);
     }
 
     public void SelectGreen()
     {
-        SelectedType = BookmarkTypes.TYPE_GREEN;
+        ChooseType(BookmarkTypes.TYPE_GREEN);
     }
 
     public void SelectPurple()
     {
-        SelectedType = BookmarkTypes.TYPE_PURPLE;
+        ChooseType(BookmarkTypes.TYPE_PURPLE);
     }
 
     public void SelectOrange()
     {
-        SelectedType = BookmarkTypes.TYPE_ORANGE;
+        ChooseType(BookmarkTypes.TYPE_ORANGE);
     }
 
     public void SelectBrown()
     {
-        SelectedType = BookmarkTypes.TYPE_BROWN;
+        ChooseType(BookmarkTypes.TYPE_BROWN);
+    }
+
+    private void ChooseType(int type)
+    {
+        SelectedType = type;
+        _isTypeChosen = true;
+    }
+
+    /// <summary>
+    /// Owner name for a new bookmark at the target point. The live location is preferred while the
+    /// panel is still there, since its data may have arrived after the dialog was opened.
+    /// </summary>
+    private string GetTargetOwnerName()
+    {
+        bool isPanelAtTarget = object.Equals(_targetPoint, Data.WorldLocationPoint);
+        return isPanelAtTarget ? GetLocationOwnerName() : _targetOwnerName;
     }
 
     public void SaveClick()
@@ -174,24 +237,26 @@
         // click sends nothing.
         if (Server.BasePlugin.IsWaitCommand || PanelManager.Instance.IsPanelOpening) return;
 
-        Point point = Data.WorldLocationPoint;
         // Looks the bookmark up again instead of reusing what CreateControls saw, so the choice
-        // between update and add matches the bookmarks held at save time.
-        BookmarkData bookmark = DataHelper.GetBookmark(point);
+        // between update and add matches the bookmarks held at save time. The point itself stays
+        // the one the dialog was opened for.
+        BookmarkData bookmark = DataHelper.GetBookmark(_targetPoint);
         // A null input is sent as an empty comment.
         string comment = CommentInput ?? string.Empty;
 
         if (bookmark != null)
         {
-            Core.Server.User.UpdateBookmark(bookmark.Key, SelectedType, comment);
+            // The bookmark may have appeared or changed since the dialog was opened, so the parts
+            // the player did not touch are taken from it and not from the dialog.
+            bool isTypeChanged = _isTypeChosen || SelectedType != _openedType;
+            int type = isTypeChanged ? SelectedType : bookmark.Type;
+            if (comment == _openedComment) comment = bookmark.Description ?? string.Empty;
+
+            Core.Server.User.UpdateBookmark(bookmark.Key, type, comment);
         }
         else
         {
-            WorldLocationData location = Data.WorldLocation;
-            // The owner name falls back to an empty string when the location, its data or its user
-            // is null.
-            UserData owner = location != null && location.Data != null ? location.Data.User : null;
-            Core.Server.User.AddBookmark(point, SelectedType, owner != null ? owner.Name : string.Empty, comment);
+            Core.Server.User.AddBookmark(_targetPoint, SelectedType, GetTargetOwnerName(), comment);
         }
 
         // Closes the dialog right after sending, without waiting for the server's reply.
